RichListBoxStyle raises its change notification far more often than its look changes. Assigning a setting the value it already has still notifies the owner, and restyling a list box through several properties notifies once per property, with half-applied looks in between. Owners should hear only about real changes. Callers should also be able to wrap several assignments in BeginUpdate and EndUpdate and cause at most one notification, item style changes included. Groups must nest, an EndUpdate without a BeginUpdate should do nothing, and values must still read back immediately.

The style object has one job besides storing values: telling its owner that the look has changed. Today each setter does that by itself. It stores the value, checks that Invalidate has a subscriber and raises the event with itself as the sender. The comment in the Shadow setter says plainly that this happens on every assignment, even when the new value equals the old one. The nested item style feeds the same event through OnInvalidate.

Two kinds of wasted notification follow from that. The first is the assignment that changes nothing. A freshly constructed style has a White back color, so BackColor = Color.White stores White over White and still raises Invalidate once. The second is the compound change. A caller who sets FillStyle, BackColor, FadeColor and BorderColor to new values makes one decision, yet the owner is told four times, and after the first three it hears about a combination nobody wanted.

The cost lands on the list box. RichListBox subscribes a handler to this event and paints its background from the fill style, both fill colors, the border style and the border color together. The handler probably just asks for a repaint, and the window system may merge some of those requests, but the style should not count on that. Any listener doing heavier work per notification pays the full price each time.

The repeated raise is the root of it. Because every setter owns its own copy of the null check and the raise, there is no single point where a notification could be held back. So the first step is one private method, RaiseInvalidate, that all setters and OnInvalidate go through. Once that exists, grouping is a small decision inside it rather than something repeated in every property.

For no-op assignments I put a comparison at the top of each setter and return early. The enum and bool settings compare with ==. The colors do too, and Color equality takes the name into account: Color.White and Color.FromArgb(255, 255, 255) are not equal, so assigning the second over the first is still stored and still notifies. That is the cautious direction, because the exact color object a caller supplies is never silently dropped.

ItemStyle holds an object, so there I compare references explicitly. Assigning the same instance again has nothing to swap, and returning early also avoids unhooking and rehooking the same handler. Assigning null over null is equally quiet. A different instance with identical contents still counts as a change, which is right, because from then on the subscription has to follow the new object.

For compound changes I want BeginUpdate and EndUpdate. The platform's own list controls use this pair, so people who write forms already know it. I considered a method that takes all the settings at once, but it would grow with every new property and leave out changes made directly on the item style. A disposable scope would work as well, but it adds a type and allocates an object for something a counter handles.

The state is a depth counter and a pending flag. BeginUpdate increments the counter. While it is above zero, RaiseInvalidate only sets the flag. EndUpdate decrements, and when the count returns to zero with the flag set, it clears the flag and raises once. Take the four assignments from before, each to a new value: without a group they still give four notifications, and inside one group they give a single one at the final EndUpdate. A group in which every assignment repeats the current value gives none, since the setters return before reaching RaiseInvalidate.

Nesting falls out of the counter. If a helper opens its own group inside a caller's group, its EndUpdate takes the depth from 2 to 1 and stays silent, and the outer call reports for both. An EndUpdate at depth zero returns without touching anything. I prefer that to throwing, because the platform's list controls forgive it too, and a counter that went negative would be far worse: the next BeginUpdate would bring it back to zero and the group would hold nothing back.

The flag is cleared before the event is raised, not after. If a listener throws, the style is left at depth zero with nothing pending, so a later empty group does not replay an old change. If a listener opens a group of its own from inside the handler, it starts from a clean state for the same reason. What the code cannot repair is a caller who leaves a group open because of an exception, so the documentation on BeginUpdate recommends a finally block and shows one.

Holding back the event does not hold back the values. Each setter stores at once, so reading BackColor inside a group gives the new color. It also means that if the control repaints for some unrelated reason while a group is open, it can draw a partly applied look. Buffering the values would prevent that, but a property would then not return what was just assigned to it, which is a worse surprise. The group promises fewer notifications, not a transaction. In the same spirit, a color set to something else and back to where it started inside one group still causes a notification, because the flag records that something changed and does not compare snapshots.

The class is serializable, so the two new fields need care. An open group belongs to code that is currently running and means nothing in a stored copy. I mark both fields NonSerialized, which keeps them out of the stream, so data written before they existed reads back as it did, and a restored style starts with no open group. Designer serialization is not involved either, because the additions are methods and private fields, not properties.

The comments have to follow. The opening description says the event is raised whenever a setting is set, and the Shadow comment says equal values raise too; both would become false. The item style's own notifications are forwarded as they arrive. I do not filter them here, because this object cannot tell whether the item style really changed, and its setters probably deserve a separate look. Inside a group they are held back with everything else.

Tests should count Invalidate events from a subscriber, which needs access to an internal event. They should pin down zero for BackColor = Color.White on a new style, one for Color.Black, and one for the four-property group, raised only at the end and with the style as sender. Further cases are a nested pair, an unmatched EndUpdate followed by a normal group, an empty group, and an item style change inside a group. Replacing ItemStyle deserves one too: the old instance must stay silent and the new one must be heard.

@@ -1,7 +1,11 @@
 /*
  * RichListBoxStyle holds a list box's appearance settings and raises its internal Invalidate event
- * whenever any of them is set, and whenever the nested item style raises its own Invalidate. An
- * owner therefore listens to one event to learn of every change. The ShouldSerialize methods let
+ * whenever any of them takes a new value, and whenever the nested item style raises its own
+ * Invalidate. An owner therefore listens to one event to learn of every change. Assigning the value
+ * a setting already has raises nothing. Between BeginUpdate and EndUpdate the event is held back,
+ * and the outermost EndUpdate raises it once if anything changed meanwhile.
+ *
+ * The ShouldSerialize methods let
  * designer serialization skip colors left at their constructor defaults. The TypeConverter
  * attribute ties the class to RichListBoxStyleConverter, which describes an instance by its
  * parameterless constructor.
@@ -47,6 +51,21 @@
     private bool m_AlternateItems;
 
     /// <summary>
+    /// Number of BeginUpdate calls still waiting for their EndUpdate; Invalidate is held back while
+    /// it is above zero. The class is serializable, but an open group belongs to running code only,
+    /// so neither this field nor the next one is stored.
+    /// </summary>
+    [NonSerialized]
+    private int m_UpdateDepth;
+
+    /// <summary>
+    /// Set when a change was held back, so the outermost EndUpdate knows whether to raise
+    /// Invalidate.
+    /// </summary>
+    [NonSerialized]
+    private bool m_InvalidatePending;
+
+    /// <summary>
     /// The defaults set here must match the DefaultValue attributes and ShouldSerialize comparisons
     /// below: Theme.Vista, Solid border, Flat fill, DarkGray border color, and White back and fade
     /// colors.
@@ -75,17 +94,78 @@
     }
 
     /// <summary>
-    /// With no subscriber, every setter below only stores its value.
+    /// With no subscriber, every setter below only stores its value. Raise it through
+    /// RaiseInvalidate only, otherwise an open update group is bypassed.
     /// </summary>
     internal event EventHandler Invalidate;
 
     /// <summary>
-    /// Re-raises with this object as the sender and empty args, so listeners never see the item
-    /// style as the sender.
-    /// </summary>
-    private void OnInvalidate(object sender, EventArgs e) {
+    /// Starts a group of changes that is reported to the owner as a single change.
+    /// </summary>
+    /// <remarks>
+    /// New values are stored and can be read back at once; only the notification waits. Groups may
+    /// be nested, and then the outermost EndUpdate reports for all of them. Changes made to the
+    /// item style belong to the group as well. Call EndUpdate from a finally block, because a group
+    /// left open keeps the owner from hearing of any later change.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// style.BeginUpdate();
+    /// try {
+    ///   style.FillStyle = fillStyle;
+    ///   style.BackColor = Color.AliceBlue;
+    ///   style.FadeColor = Color.SteelBlue;
+    /// }
+    /// finally {
+    ///   style.EndUpdate();
+    /// }
+    /// </code>
+    /// </example>
+    public void BeginUpdate() {
+      m_UpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group of changes started with BeginUpdate.
+    /// </summary>
+    /// <remarks>
+    /// The owner is notified once, when the outermost group ends, and only if something changed
+    /// within it. A call without a matching BeginUpdate does nothing.
+    /// </remarks>
+    public void EndUpdate() {
+      if (m_UpdateDepth == 0)
+        return;
+
+      m_UpdateDepth--;
+      if (m_UpdateDepth > 0 || !m_InvalidatePending)
+        return;
+
+      // Cleared before raising, so a listener that throws or opens a group of its own leaves no
+      // stale change behind.
+      m_InvalidatePending = false;
+      RaiseInvalidate();
+    }
+
+    /// <summary>
+    /// The one place that raises Invalidate. Inside an update group it only remembers that there
+    /// is something to report.
+    /// </summary>
+    private void RaiseInvalidate() {
+      if (m_UpdateDepth > 0) {
+        m_InvalidatePending = true;
+        return;
+      }
+
       if (Invalidate != null)
         Invalidate(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Re-raises with this object as the sender and empty args, so listeners never see the item
+    /// style as the sender. Inside an update group an item change is held back like any other.
+    /// </summary>
+    private void OnInvalidate(object sender, EventArgs e) {
+      RaiseInvalidate();
     }
 
     /// <summary>
@@ -95,11 +175,12 @@
     public Shadow Shadow {
       get { return m_Shadow; }
       set {
-        // Each setter raises Invalidate on every assignment, even when the new value equals the
-        // old one.
+        // As in every setter here, assigning the current value changes nothing, so nothing is
+        // raised.
+        if (m_Shadow == value)
+          return;
         m_Shadow = value;
-        if (Invalidate != null)
-          Invalidate(this, EventArgs.Empty);
+        RaiseInvalidate();
       }
     }
 
@@ -110,9 +191,10 @@
     public bool AlternateItems {
       get { return m_AlternateItems; }
       set {
+        if (m_AlternateItems == value)
+          return;
         m_AlternateItems = value;
-        if (Invalidate != null)
-          Invalidate(this, EventArgs.Empty);
+        RaiseInvalidate();
       }
     }
 
@@ -123,9 +205,10 @@
     public Color AlternateItemBackColor {
       get { return m_AlternateItemBackColor; }
       set {
+        if (m_AlternateItemBackColor == value)
+          return;
         m_AlternateItemBackColor = value;
-        if (Invalidate != null)
-          Invalidate(this, EventArgs.Empty);
+        RaiseInvalidate();
       }
     }
 
@@ -146,9 +229,10 @@
 				return m_Theme;
 			}
 			set {
+				if (m_Theme == value)
+					return;
 				m_Theme=value;
-        if (Invalidate != null)
-          Invalidate(this, EventArgs.Empty);
+        RaiseInvalidate();
       }
 		}
 
@@ -161,9 +245,10 @@
 	      return m_BorderStyle;
       }
       set {
+        if (m_BorderStyle == value)
+          return;
 	      m_BorderStyle=value;
-        if (Invalidate != null)
-          Invalidate(this, EventArgs.Empty);
+        RaiseInvalidate();
       }
     }
 
@@ -177,9 +262,10 @@
 	      return m_FillStyle;
       }
       set {
+        if (m_FillStyle == value)
+          return;
 	      m_FillStyle=value;
-        if (Invalidate != null)
-          Invalidate(this, EventArgs.Empty);
+        RaiseInvalidate();
       }
     }
 
@@ -192,9 +278,10 @@
         return m_BackColor;
       }
       set {
+        if (m_BackColor == value)
+          return;
 	      m_BackColor = value;
-        if (Invalidate != null)
-          Invalidate(this, EventArgs.Empty);
+        RaiseInvalidate();
       }
     }
 
@@ -215,9 +302,10 @@
         return m_FadeColor;
       }
       set {
+        if (m_FadeColor == value)
+          return;
 	      m_FadeColor = value;
-        if (Invalidate != null)
-          Invalidate(this, EventArgs.Empty);
+        RaiseInvalidate();
       }
     }
 
@@ -234,9 +322,10 @@
     [Description("Gets or sets the border color."), Editor(typeof(ObriRex.EntrySet.Design.ColorUIEditor), typeof(UITypeEditor))]
     public Color BorderColor {
 	    set {
+        if (m_BorderColor == value)
+          return;
 		    m_BorderColor=value;
-        if (Invalidate != null)
-          Invalidate(this, EventArgs.Empty);
+        RaiseInvalidate();
 	    }
 	    get {
 		    return m_BorderColor;
@@ -260,6 +349,11 @@
 				return m_ItemStyle;
 			}
 			set {
+				// Only the same instance counts as unchanged; an equal-looking style is still swapped
+				// in, because its own Invalidate has to be hooked.
+				if(object.ReferenceEquals(m_ItemStyle, value))
+					return;
+
 				// The old style is unhooked first so a replaced style stops raising this object's
 				// Invalidate; removal with a new delegate works because delegates with the same
 				// target and method compare equal.
@@ -270,8 +364,7 @@
 					m_ItemStyle.Invalidate+=new EventHandler(OnInvalidate);
 
 				// Raised after the swap, so listeners reading ItemStyle already get the new value.
-				if(Invalidate!=null)
-					Invalidate(this, EventArgs.Empty);
+				RaiseInvalidate();
 			}
 		}
 	}
